Completing a plot does more work than it needs to. For every data source, each dependency's identifier and value are captured again, even when several data sources depend on the same property, and a data source without dependencies still pays for dictionary building. This happens at the end of every plot, while the planter is moving, so the cost should grow with the number of distinct dependencies, not with every use of them. Data sources that share a dependency should then all record the same reading of it for that plot. Plot values requested outside completion must stay fresh.

The work that repeats in the field is the capture step in NotifyPlotCompleted. It clears _plotValues, walks DataSources, and for each one creates an ImmutableDictionary builder, calls GetId and CaptureValue on every dependency, and wraps the result in a PlotValue. All of that runs once per plot, and the time it takes lies directly on the path that announces the plot as finished.

The waste comes from the scope of the capture. The builder belongs to a single data source, so nothing learned about a dependency survives into the next iteration. If the same property object sits in the Dependencies of several data sources, its identifier is computed and its value captured once for each of them. Data sources in one device probably overlap heavily in what they depend on, though how much depends on how they are declared elsewhere, and I would check that before promising a particular gain.

Take three data sources that each depend on the same two properties. The present lines call GetId six times and CaptureValue six times, and they allocate three builders. With captures kept for the length of one plot, the first data source makes two calls of each kind, and the other two only look the results up. The three immutable dictionaries are still built, because each PlotValue needs its own, but the captures inside them are shared.

There is a second effect, and it is visible in the data. If one of those properties moves from 10 to 11 between the first and second data source, today the first records 10 and the second records 11, within the same plot. Under the new lines both record 10. I think that is the better answer for a plot snapshot, but it is a difference in what gets recorded, so the task states it openly.

The question that needs care is what to key the shared captures by. DevicePropertyIdentifier is the obvious candidate, since the per-source dictionaries already use it. But the existing code allows for two dependencies with one identifier: TryAdd keeps the first of them within a data source. If two different objects carried the same identifier in two different data sources, each source records its own object's value today, and an identifier key would silently give the second source the first one's value. Using it would also mean calling GetId on every use just to do the lookup.

So I key by the property instance, using ReferenceEqualityComparer. The same object is captured once, and different objects are never confused, whatever Equals they may define. The stored value is a pair of identifier and capture, so a hit saves both calls. The key type is object, which is enough because the lookup only asks whether this is the same instance. The comparer lives in System.Collections.Generic, which the class already needs for its dictionaries, so no extra import is required.

Within one data source the duplicate rule stays as it is. The helper still goes through TryAdd, so the first dependency with a given identifier wins and a later one with the same identifier does not throw. The order of reads is kept too: dependencies are captured first, then Value and DevicePropertyUnits are read for the PlotValue. I read Dependencies into a local once, where the present code reads the property twice, in case it is computed on demand.

A data source whose Dependencies is null currently creates a builder only to turn it straight into an empty dictionary. ImmutableDictionary already offers a shared Empty instance, so the helper starts from that and only opens a builder when there is something to walk. The PlotValue still receives an empty, non-null dictionary, so whoever consumes it sees the same content as before.

GetPlotValue has its own copy of the capture loop for data sources that have no stored value. I want both paths to use one helper, because two copies of the duplicate rule will eventually drift apart. The fallback must not use the captures left from the last plot, though: it promises the current value, and those readings may be long out of date. It therefore passes null for the shared dictionary, and the helper captures every dependency anew. That also keeps a caller on another thread from writing to a dictionary that plot completion is using. For a data source with two dependencies, a fallback request makes two captures before and after.

For the shared dictionary I choose a field that is cleared at the start of each completion, right beside _plotValues. A local would work as well, but it would grow from nothing on every plot, while the field keeps its capacity. Clearing at the start rather than at the end also covers the case where a capture throws midway, since leftovers can never reach the next plot. It does hold references to property objects until the next plot, as _plotValues already does with the data sources.

The sharing is only safe if a DevicePropertyValueCapture does not change after it is taken. The name and its use inside an immutable dictionary suggest a plain snapshot, so this probably holds, but it should be confirmed where the type is defined. The constructor's parameters stay as they are, so ConePluginCreator, which builds a ConeDevice and then calls Initialize, needs no change.

Tests should pin down the call count and the scope. With three data sources sharing two dependencies, completing a plot should call CaptureValue twice, and a second plot should call it twice again and pick up changed values. Two distinct dependencies with equal identifiers in different data sources should each keep their own value, while inside one data source the first should win. A null Dependencies should give an empty dictionary, and GetPlotValue for a data source without a stored value should return the current reading even just after a completed plot.

@@ -49,6 +49,12 @@
 
         private readonly Dictionary<IDataSourceProperty, PlotValue> _plotValues;
 
+        /// <summary>
+        /// Identifier and reading of every dependency captured for the plot being completed. The key is the
+        /// property instance, so data sources that have a dependency in common use a single reading of it.
+        /// </summary>
+        private readonly Dictionary<object, KeyValuePair<DevicePropertyIdentifier, DevicePropertyValueCapture>> _plotDependencyCaptures;
+
         private readonly ILoggerFactory _loggerFactory;
 
         private bool _disabling;
@@ -65,6 +71,8 @@
             : base(scriptRunner, loggerFactory)
         {
             _plotValues = new Dictionary<IDataSourceProperty, PlotValue>();
+            _plotDependencyCaptures =
+                new Dictionary<object, KeyValuePair<DevicePropertyIdentifier, DevicePropertyValueCapture>>(ReferenceEqualityComparer.Instance);
             Version = Assembly.GetExecutingAssembly().GetInformationalVersion();
 
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -362,22 +370,11 @@
             Logger.LogInformation("Completing plot");
 
             // save our plot values for the data sources
+            _plotDependencyCaptures.Clear();
             _plotValues.Clear();
             foreach (var dataSource in DataSources)
             {
-                var builder = ImmutableDictionary.CreateBuilder<DevicePropertyIdentifier, DevicePropertyValueCapture>();
-
-                // Dependencies may be null. TryAdd keeps the first capture when two dependencies
-                // share an id, so duplicates do not throw.
-                if (dataSource.Dependencies is not null)
-                {
-                    foreach (var dependency in dataSource.Dependencies)
-                    {
-                        builder.TryAdd(dependency.GetId(), dependency.CaptureValue());
-                    }
-                }
-
-                var plotValue = new PlotValue(dataSource.Value, dataSource.DevicePropertyUnits, builder.ToImmutable());
+                var plotValue = CapturePlotValue(dataSource, _plotDependencyCaptures);
                 // Add cannot throw on duplicates here only as long as DataSources holds each data
                 // source once, since the dictionary is cleared just above.
                 _plotValues.Add(dataSource, plotValue);
@@ -446,6 +443,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Captures the current value of a data source together with its dependencies.
+        /// </summary>
+        /// <param name="dataSource">The data source to capture.</param>
+        /// <param name="sharedCaptures">
+        /// Dependency captures to reuse and extend, keyed by property instance. Null captures every dependency anew.
+        /// </param>
+        private static PlotValue CapturePlotValue(IDataSourceProperty dataSource,
+            Dictionary<object, KeyValuePair<DevicePropertyIdentifier, DevicePropertyValueCapture>> sharedCaptures)
+        {
+            var captures = ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture>.Empty;
+
+            // Dependencies may be null, the shared empty dictionary is enough in that case.
+            var dependencies = dataSource.Dependencies;
+            if (dependencies is not null)
+            {
+                var builder = captures.ToBuilder();
+                foreach (var dependency in dependencies)
+                {
+                    if (sharedCaptures is null || !sharedCaptures.TryGetValue(dependency, out var captured))
+                    {
+                        captured = new KeyValuePair<DevicePropertyIdentifier, DevicePropertyValueCapture>(
+                            dependency.GetId(), dependency.CaptureValue());
+                        sharedCaptures?.Add(dependency, captured);
+                    }
+
+                    // TryAdd keeps the first capture when two dependencies share an id, so
+                    // duplicates do not throw.
+                    builder.TryAdd(captured.Key, captured.Value);
+                }
+
+                captures = builder.ToImmutable();
+            }
+
+            return new PlotValue(dataSource.Value, dataSource.DevicePropertyUnits, captures);
+        }
 
         private void CreateSettings()
         {
@@ -775,19 +809,8 @@
                 return plotValue;
             }
 
-            var builder = ImmutableDictionary.CreateBuilder<DevicePropertyIdentifier, DevicePropertyValueCapture>();
-
-            if (dataSource.Dependencies is not null)
-            {
-                foreach (var dependency in dataSource.Dependencies)
-                {
-                    builder.TryAdd(dependency.GetId(), dependency.CaptureValue());
-                }
-            }
-
-            plotValue = new PlotValue(dataSource.Value, dataSource.DevicePropertyUnits, builder.ToImmutable());
-
-            return plotValue;
+            // The captures of the last completed plot may be out of date, so they are not reused here.
+            return CapturePlotValue(dataSource, null);
         }
 
         #endregion
